The crocodile hunt does avoidable work every frame. The countdown label is rewritten on every frame even though its value changes only once a second. After time runs out, spawning is cancelled again on every frame for the rest of the level. The checker also searches the scene for tagged crocodiles five times a second during the whole hunt, although the hunt cannot end before time is out. Remove this waste without changing what the player sees.

`Update` truncates `timeRemaining` to whole seconds and assigns `seconds.ToString ()` to `c.text` on every frame where `seconds >= 0`. That builds a new string each frame, and the label probably refreshes its content on every assignment, even though the value changes only once per second. Once `timeRemaining <= 0`, the same method calls `CancelInvoke ("CreateCrocodile")` on every frame for as long as the object lives. The existing comment already says that only the first call has any effect. `CrocodileChecker` runs every 0.2 seconds and calls `GameObject.FindGameObjectsWithTag ("Croco")` before looking at the time. That scans the scene and allocates a fresh array on each call, even though the condition `timeRemaining <= 0` means the result cannot matter until the countdown ends.

For the label, I keep the last whole second written in a private int that starts at -1, and assign the text only when `seconds` differs from it. Starting at -1 matters because `seconds` is never -1 when it is written. So the first frame always writes, whether the component is set up in the scene or added through `AddComponent` and then enabled. For spawning, a private bool records that the cancel has happened, so `CancelInvoke` runs exactly once. Both fields are private and not serialized, so the initializer is not overwritten, and nothing outside the class can see them. I declare them right above `Update`, next to the only code that uses them.

In the checker, an early return while `timeRemaining > 0` skips the tag search. Once past that guard, time is known to be out, so the condition reduces to the crocodile count being empty. I rewrite the comment so it still says that clearing every crocodile early does not end the hunt. The order of the completion steps stays the same: hide the gun, switch panels, turn off the radar, show the ad once, and cancel the checker.

Here are two examples. With `timeRemaining` at 60 and the game at 60 frames per second, the current code assigns `c.text` about 3600 times over the hunt. With the change it assigns 60 times, once for each value from 59 down to 0. While that countdown runs, the checker now does no tag search at all, where it did about 300 before. After time is out, `CancelInvoke` currently runs every frame indefinitely; now it runs once. The displayed numbers do not change. Because `(int)-0.5` is 0, the label still reaches 0 and keeps it, which is what the existing comment describes.

A test should pin down three things. The label text should match the truncated second at each step, and it should be written only when that second changes. `CreateCrocodile` should stop being invoked once time is out. The complete panel should appear only when time is out and no object tagged "Croco" remains, and it should appear exactly once.

@@ -44,18 +44,26 @@
 		RadarCamera = objFinder.GetComponent<LevelHandler> ().RADARCam;
 	}
 
+	// Last whole second written to c; -1 forces the first write.
+	int shownSeconds = -1;
+	// Set once spawning has been cancelled after time is out.
+	bool spawningStopped;
+
 	void Update () 
 	{
 		// The cast truncates, so 12.7 shows 12; from -1 down the label keeps its last value, 0.
 		timeRemaining -= Time.deltaTime;
 		int seconds = (int)timeRemaining;
-		if (seconds >= 0) {
+		// Only touch the label when the whole second actually changes.
+		if (seconds >= 0 && seconds != shownSeconds) {
 
+			shownSeconds = seconds;
 			c.text = seconds.ToString ();
 		}
-		if (timeRemaining <= 0) {
+		if (timeRemaining <= 0 && !spawningStopped) {
 
-			// Repeats every frame after time is out, with no further effect after the first.
+			// Cancelled a single time instead of on every frame after time is out.
+			spawningStopped = true;
 			CancelInvoke ("CreateCrocodile");
 
 		}
@@ -76,10 +84,15 @@
 
 	private void CrocodileChecker()
 	{
+		// Clearing every crocodile while time remains doesn't end the hunt, so skip the search until then.
+		if (timeRemaining > 0) {
+			return;
+		}
+
 		GameObject[] allCrocodiles = GameObject.FindGameObjectsWithTag ("Croco");
 
-		// Both are required: clearing every crocodile while time remains doesn't end the hunt.
-		if (allCrocodiles.Length <= 0 && timeRemaining <= 0) 
+		// Time is out here, so an empty search ends the hunt.
+		if (allCrocodiles.Length <= 0) 
 		{
 
 			HideGun ();
